Saving mission progress in Data<T> is harder to follow than it should be. With an empty mission list, the save passes an empty mission through code meant for real ones just to reach PlayerPrefs. The choice between forcing a value and merging it is written out again at each step, and private steps return results that the save ignores. Make the two save destinations explicit and state the type-level rule once. Saved values, flags and the PlayerPrefs key must stay the same for any list of real missions. A null entry in a filled list may now fail instead of writing to PlayerPrefs.

SaveValue has two destinations: the missions in the list or, when there are none, a PlayerPrefs float for the type. The present code hides the second one. With an empty list it calls SetMissionData with default(T), and SetMissionData opens with a null check that turns the call into a PlayerPrefs write. The summary above SaveValue has to explain this trick, which is a good sign that the code does not explain itself.

The detour also ties correctness to T being a reference type. For a value type, default(T) is not null, so the null check would not catch it and the code would go on to treat a blank mission as a real one. T is probably always a class here, given the data interfaces it carries, so I do not count this as a live fault. It is still an odd thing for a save to depend on when the list count has just answered the question.

The second problem is repetition. The expression that picks the raw value when ignorePreValue is set, and calls GetTargetMissionValue otherwise, stands in SetTempValue, in the null branch and in the mission branch. The first two are the same rule exactly: both use the direction held in missionTypeData. The third differs, because it asks the mission's own missionType for the direction.

Finally, SetMissionData and CheckMissionUnlockComdition both return a bool. SaveValue discards the first and SetMissionData discards the second. A reader has to check that nobody depends on "unlocked and unrewarded" coming back from a write, and in the null branch the answer is a bare false that means nothing. Both methods have no access modifier, so they are private to the class and their return types can go without touching any outside caller.

My plan is to let SaveValue decide. If the count is zero it calls SaveStoredValue, which owns the PlayerPrefs write; then it loops over the missions, and for an empty list the loop simply does nothing. SetMissionData is left with one job, updating a real mission. The read with its default of 0 becomes GetStoredValue, so GetMissionDataValue and the new write share a single reader, and both go through MissionPrefsKey as today.

For the repeated choice I add GetResolvedValue, which takes the previous value, the new value and the flag. It reads missionTypeData.isForwardCounter only after the forced case has returned. That order matters: a forced SetTempValue does not need the type record today, because the conditional expression skips that operand. Had I passed the direction in as a bool argument, it would be evaluated before the call, and a forced set on a Data whose type record is null would start to throw. Reading it inside, late, avoids that.

The same thought is why I leave the mission branch with its own conditional. It would be tempting to route it through the helper too, but the helper answers for the type record, while the mission answers for itself. The two probably agree in practice, yet making them one would be a change in behaviour dressed up as tidying. A variant taking the direction as a parameter would serve all three places, at the cost of the early read I have just ruled out.

Take a backward type with no missions, 30 stored in PlayerPrefs and 20 in memory, saved without force. Today SaveValue hands over default(T), the null branch reads 30, merges 30 and 20, takes the smaller because both are above zero, and writes 20. Under the new lines SaveStoredValue reads 30 through GetStoredValue, GetResolvedValue merges the same pair in the same order, and 20 is written. With a forward type, 7 stored and 5 in memory, both versions write 7 when merging and 5 when forced.

One small difference sits in the forced case. The present branch does not read the stored float when ignorePreValue is true, while SaveStoredValue reads it and then lets GetResolvedValue drop it. Reading a PlayerPrefs float changes nothing, and the key is built for the write either way, so a missing type record fails in both versions. I prefer this to a second conditional in the new method, which would bring back the very repetition I am removing.

The unlock rule gets the same treatment on a smaller scale. The if and else in CheckMissionUnlockComdition both assign mission.isUnlock and differ only in the comparison, so one assignment with a conditional says it better. The bounds stay inclusive. A forward mission with currentValue 10 and value 10 is unlocked before and after; a backward mission with currentValue 31 and value 30 is locked before and after. The step that takes the reward flag away from a locked mission is not altered, and neither is its log message.

Null entries inside a filled list deserve a plain statement. Today a forced save that meets one falls into the null branch and writes the type's PlayerPrefs value, though GetMissionDataValue consults that float only when the list is empty. After the change SetMissionData dereferences the entry and throws. An unforced save calls GetMissionDataValue from that branch, and walking the list probably fails on the null entry already. I accept the difference, since a null mission is not a valid member and writing to an unrelated slot only hides the mistake; the summary now says that a mission must not be null.

I keep several things fixed on purpose. The signatures of SaveValue and SetTempValue, with their default arguments, do not move, and GetMissionDataValue stays protected, since derived classes may call it. The "Mission_" prefix and the removal of spaces from the type name stay as they are, because values already on players' devices sit under those keys. The unlock check in SetMissionData also keeps its condition, so a normal merge still leaves an unlocked mission unlocked.

GetTargetMissionValue ends in a return 0 that ordinary numbers never reach: once both values are above zero, the line before it has returned. Only something like NaN gets that far. I leave it, because removing it would change that odd result and has no bearing on how a save finds its destination. The comments do need care, though. The SaveValue summary describes default(T) and the SetMissionData summary promises a return value, and both would be false if left.

Tests should pin down the empty list first: a forward and a backward type, each saved with and without force, checking the float under the existing key and the value in memory afterwards. A never-saved type should read as 0. With real missions, I would check that an unforced save keeps an unlocked mission unlocked, that a forced lower value on a forward mission relocks it and clears the reward, and that equality with the target counts as unlocked in both directions. A forced SetTempValue without saving, on a Data with no type record, is worth one more case, since it guards the late read.

@@ -134,7 +134,7 @@
     /// </summary>
     public void SetTempValue(float targetValue, bool ignorePreValue = false, bool saveFlag = false)
     {
-        value = ignorePreValue ? targetValue : GetTargetMissionValue(value, targetValue, missionTypeData.isForwardCounter);
+        value = GetResolvedValue(value, targetValue, ignorePreValue);
         SetNameInfo();
         if (saveFlag)
         {
@@ -151,19 +151,18 @@
     }
 
     /// <summary>
-    /// With an empty list it passes default(T). For a reference type that is null, which sends
-    /// SetMissionData to the PlayerPrefs branch.
+    /// Writes the value into every mission. With an empty list there is no mission to hold it, so
+    /// it goes to PlayerPrefs under the key of the type instead.
     /// </summary>
     public void SaveValue(bool ignorePreValue = false)
     {
-        if(missionList.Count == 0)
-        {
-            SetMissionData(default(T), value, ignorePreValue);
-        }else { 
-            for (int i = 0; i < missionList.Count; i++)
-            {
-                SetMissionData(missionList[i], value, ignorePreValue);
-            }
+        if (missionList.Count == 0)
+        {
+            SaveStoredValue(value, ignorePreValue);
+        }
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            SetMissionData(missionList[i], value, ignorePreValue);
         }
         // Rereads the merged best value, so the in-memory value matches what the missions or
         // PlayerPrefs now hold.
@@ -215,53 +214,54 @@
     }
 
     /// <summary>
+    /// A forced value replaces the previous one as it is. Otherwise the two are merged in the
+    /// direction of missionTypeData, which is read only in that case.
+    /// </summary>
+    float GetResolvedValue(float preValue, float targetValue, bool ignorePreValue)
+    {
+        if (ignorePreValue)
+        {
+            return targetValue;
+        }
+        return GetTargetMissionValue(preValue, targetValue, missionTypeData.isForwardCounter);
+    }
+
+    /// <summary>
     /// Uses the mission's own type direction, not missionTypeData. A mission that falls back to
     /// locked also loses its reward flag.
     /// </summary>
-    bool CheckMissionUnlockComdition(T mission) {
-        if (mission.missionType.isForwardCounter)
-        {
-            mission.isUnlock = mission.currentValue >= mission.value;
-        }
-        else
-        {
-            mission.isUnlock = mission.currentValue <= mission.value;
-        }
+    void CheckMissionUnlockComdition(T mission)
+    {
+        mission.isUnlock = mission.missionType.isForwardCounter
+            ? mission.currentValue >= mission.value
+            : mission.currentValue <= mission.value;
 
         if (!mission.isUnlock && mission.isReward)
         {
             Debug.Log("Set Reward False : " + mission.Key);
             mission.isReward = false;
         }
-        return mission.isUnlock;
     }
 
     /// <summary>
     /// Unlock is re-checked only for a mission that is still locked or when the value is forced, so
-    /// normal merging never relocks an unlocked mission. Returns true when the mission is unlocked
-    /// and unrewarded.
-    /// </summary>
-    bool SetMissionData(T mission, float missionValue, bool ignorePreValue)
-    {
-        if (mission == null)
-        {
-            float valueNeedSet = ignorePreValue ? missionValue : GetTargetMissionValue(GetMissionDataValue(), missionValue, missionTypeData.isForwardCounter);
-            PlayerPrefs.SetFloat(MissionPrefsKey(), valueNeedSet);
-            return false;
-        }
+    /// normal merging never relocks an unlocked mission. The merge follows the mission's own type
+    /// direction, and the mission must not be null.
+    /// </summary>
+    void SetMissionData(T mission, float missionValue, bool ignorePreValue)
+    {
         mission.currentValue = ignorePreValue ? missionValue : GetTargetMissionValue(mission.currentValue, missionValue, mission.missionType.isForwardCounter);
         if (!mission.isUnlock | ignorePreValue)
         {
             CheckMissionUnlockComdition(mission);
         }
-        return mission.isUnlock && !mission.isReward;
     }
 
     protected float GetMissionDataValue()
     {
         if (missionList.Count == 0)
         {
-            return PlayerPrefs.GetFloat(MissionPrefsKey(), 0);
+            return GetStoredValue();
         }
         // Starts from the worst possible value for a forward counter, and from 0, which counts as
         // unset, for a backward one, so the first mission with progress replaces it.
@@ -283,6 +283,25 @@
     }
 
     /// <summary>
+    /// Reads the progress kept in PlayerPrefs for a type without missions. A type that was never
+    /// saved reads as 0.
+    /// </summary>
+    float GetStoredValue()
+    {
+        return PlayerPrefs.GetFloat(MissionPrefsKey(), 0);
+    }
+
+    /// <summary>
+    /// Merges with the stored progress unless ignorePreValue is set, and writes the result back
+    /// under the same key.
+    /// </summary>
+    void SaveStoredValue(float targetValue, bool ignorePreValue)
+    {
+        float valueNeedSet = GetResolvedValue(GetStoredValue(), targetValue, ignorePreValue);
+        PlayerPrefs.SetFloat(MissionPrefsKey(), valueNeedSet);
+    }
+
+    /// <summary>
     /// Pads with spaces up to length measured in bytes of the default encoding. Multi-byte
     /// characters therefore count as more than one, and longer strings come back unchanged.
     /// </summary>
